The five bindable properties of BaseCheckboxView are each declared with the same long call, repeating the owner type and passing the value type separately from the default. Nothing ties that value type to the default at compile time, so CheckboxSize carries a comment warning the next editor to write 20.0 and not 20. Make these declarations shorter, state the owner once, and let the compiler check that a default fits its property. The public property fields, their names, types and starting values must stay as they are, since bindings and styles elsewhere depend on them.

Each of the five fields calls BindableProperty.Create with a name, a typeof for the value, and typeof(BaseCheckboxView). Only the name and the value type really differ, plus one default for CheckboxSize. The owner type is therefore spelled out five times, and a property added by copying a line from another control could easily keep the wrong owner without any complaint from the compiler.

The more interesting weakness is the default. Create takes it as a plain object, so typeof(double) and 20.0 are two unrelated arguments as far as the compiler is concerned. That is why the comment above CheckboxSizeProperty has to warn about writing the double and not the int. A rule that lives only in a comment is one I would rather express in the types, because a mistake in a static field initializer otherwise shows up only when the class is first used.

I will put the call in one private static generic method, CreateProperty, whose type argument supplies both the declared return type and the type of the default parameter. The owner is fixed inside it. A plain helper that took a Type and an object would also remove the repeated owner, but it would leave the mismatch possible, so it solves the smaller half of the problem. Collecting the owner in a static Type field has the same limit, and it would also bring in a dependency on the textual order of static initializers, which a method does not have.

For CheckboxSize, the present line passes typeof(double) and a boxed 20.0. The new line passes 20.0 to a parameter of type double, and the helper hands typeof(double) and the same boxed 20.0 to Create, so an untouched view still reads 20.0. If someone later writes 20, today an int is boxed and handed to Create, which is the case the comment warns about; afterwards the compiler widens it to 20.0 before the call. A string such as "20" compiles today and will not compile afterwards. The comment becomes false with this, so it has to be rewritten along with the declaration.

The four properties without a default need more care, because the helper always passes one explicitly. For CheckboxLabelStyle, LabelStyle and Text the omitted value becomes default(TValue), which is null for Style and string, the same as leaving the argument out. For CheckboxBorderColor it becomes the zeroed Color struct. As I understand Xamarin.Forms, Create already builds exactly that value when a value type comes without a default, so a view with no border color set should read the same Color as before. This is the one place where I lean on library behaviour, and it is worth confirming.

The type argument should be written out at every declaration and not left to inference. With 20 as the default, inference would pick int and the declared type would no longer match the double that the CheckboxSize getter casts to. The helper stays private: CheckboxView and PassFailNACheckboxView derive from this class, and a shared helper that always registers BaseCheckboxView as owner would be wrong for properties of their own. The fields remain public static readonly BindableProperty with unchanged names, so the form and issue pages that call SetBinding and SetValue with TextProperty, CheckboxBorderColorProperty and LabelStyleProperty compile and behave as they do now.

A test should pin down the metadata of all five fields: PropertyName, ReturnType, DeclaringType and DefaultValue. It should expect 20.0 as a double for the size, null for the two styles and the text, and default(Color) for the border color. Running the same assertions against the present declarations first would settle the Color question. A short round trip through one property, setting Text and reading it back, would confirm that the accessors still meet the right field.

@@ -16,16 +16,31 @@
         }
 
         /// <summary>
+        /// Declares a bindable property that belongs to this view. The type argument serves as both
+        /// the declared return type and the type of the default, so the compiler rules out a default
+        /// that does not fit.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the matching CLR property.</typeparam>
+        /// <param name="propertyName">Name of the matching CLR property.</param>
+        /// <param name="defaultValue">
+        /// Value while nothing is set. When left out, this is null for a reference type and the
+        /// zeroed value for a struct.
+        /// </param>
+        private static BindableProperty CreateProperty<TValue>(string propertyName, TValue defaultValue = default(TValue)) {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(BaseCheckboxView), defaultValue);
+        }
+
+        /// <summary>
         /// No default value is given, so this starts as null until a style is assigned.
         /// </summary>
-        public static readonly BindableProperty CheckboxLabelStyleProperty = BindableProperty.Create(nameof(CheckboxLabelStyle), typeof(Style), typeof(BaseCheckboxView));
+        public static readonly BindableProperty CheckboxLabelStyleProperty = CreateProperty<Style>(nameof(CheckboxLabelStyle));
 
         public Style CheckboxLabelStyle {
             get { return (Style)GetValue(CheckboxLabelStyleProperty); }
             set { SetValue(CheckboxLabelStyleProperty, value); }
         }
 
-        public static readonly BindableProperty CheckboxBorderColorProperty = BindableProperty.Create(nameof(CheckboxBorderColor), typeof(Color), typeof(BaseCheckboxView));
+        public static readonly BindableProperty CheckboxBorderColorProperty = CreateProperty<Color>(nameof(CheckboxBorderColor));
 
         public Color CheckboxBorderColor {
             get { return (Color)GetValue(CheckboxBorderColorProperty); }
@@ -33,17 +48,17 @@
         }
 
         /// <summary>
-        /// The default must be the double 20.0, not the int 20, because BindableProperty rejects a
-        /// default whose type differs from the declared return type.
+        /// Starts at 20.0 when no size is set. The default is typed as double, so the compiler would
+        /// widen an int literal here before it reaches BindableProperty.
         /// </summary>
-        public static readonly BindableProperty CheckboxSizeProperty = BindableProperty.Create(nameof(CheckboxSize), typeof(double), typeof(BaseCheckboxView), defaultValue: 20.0);
+        public static readonly BindableProperty CheckboxSizeProperty = CreateProperty<double>(nameof(CheckboxSize), defaultValue: 20.0);
 
         public double CheckboxSize {
             get { return (double)GetValue(CheckboxSizeProperty); }
             set { SetValue(CheckboxSizeProperty, value); }
         }
 
-        public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(BaseCheckboxView));
+        public static readonly BindableProperty LabelStyleProperty = CreateProperty<Style>(nameof(LabelStyle));
 
         public Style LabelStyle {
             get { return (Style)GetValue(LabelStyleProperty); }
@@ -53,7 +68,7 @@
         /// <summary>
         /// Starts as null when no text is set.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BaseCheckboxView));
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text));
 
         public string Text {
             get { return (string)GetValue(TextProperty); }
